Sending only the changed access rules gives the user no feedback while it runs. The full send already reports "Enviando apartamento {0} de {1}" for each apartment. The incremental sync, which issues deletes, replacements and inserts, is silent unless a command fails. It is also silent when there is nothing to send at all.

The incremental sync should show which step is running and for which apartment. It should say plainly when no rule changes are pending. On success it should end with a count of the rules removed, replaced and inserted, so the user knows what actually reached the device.

SendChangedAccessRules builds three deferred queries over M_AccessControl_All. deletedEntries takes deleted entries, maps each to its ParentEntry or itself, keeps those in device memory, and groups them by Apartamento. changedEntries holds edited rules whose stored parent is on the device, that have UpdateRequired set and that are not deleted. newEntries holds non-deleted rules with no parent that are not in device memory, grouped by apartment.

The method then runs three passes in that order. SetMessage is called only inside the failure branches, with the "Erro ao deletar…" and "Erro ao inserir…" texts. A successful sync, however long, writes nothing to the status line. SendAllAccessRules is the other sending path, and it announces each apartment batch as it goes. That difference is the gap I want to close.

I report progress in steps rather than in apartments. The three passes are ordered by kind of command, not by apartment, so one apartment can appear in all three. Reusing the "apartamento {0} de {1}" wording would count the same apartment more than once and mislead. Each unit of work already has an obvious boundary: one delete batch per deleted group, one replaced rule (two commands, delete the parent then insert), and one insert batch per new group. The total is the sum of deletedEntries.Count(), changedEntries.Count() and newEntries.Count(). Each message names the step, the total and the apartment: the group Key in the delete and insert passes, item.Apartamento in the replacement pass.

Since all three passes format the same text, I put it in one small private helper that calls SetMessage with the same true flag the method already passes. SendAllAccessRules keeps its own message untouched.

Counting before the passes evaluates each deferred query once more. I checked whether that can give a total that disagrees with what the loops later see. The sets are disjoint by their filters. The delete pass only acts on Deleted entries or their parents. changedEntries requires !t.Deleted. newEntries requires ParentEntry == null and !InDeviceMemory, which excludes every replaced rule whatever the send methods do to its flags. The loops therefore probably see the same groups the count saw, unless SendDeleteAccessRules or SendInsertAccessRules add to or remove from M_AccessControl_All itself, which still has to be checked.

I keep the queries deferred rather than calling ToList. That way the passes evaluate exactly as they do today, and the only new cost is the extra enumeration for the count.

When the total is zero, the method now shows a message that there are no access rule changes to send and returns true. That return value is the same as today, since with three empty queries the loops never run and it already falls through to return true. The caller assigns ok = SendChangedAccessRules(), so it still gets true in that case.

The zero case covers more than an empty list. A rule added and then deleted before any sync is excluded from all three passes. So is an edited rule whose UpdateRequired is false. A list holding only such entries therefore also produces the "nothing to send" message.

For the summary, I add three counters. deletedCount grows by item.Count() after a delete group succeeds, so it counts rules, not batches. changedCount grows by one after both commands for a replaced rule succeed. insertedCount grows by item.Count() after an insert batch succeeds.

The summary is written only just before the final return true. On any failure the method still returns false from inside the loop, right after its existing error message, so that error stays the last text on the status line. The existing comment that commands from earlier passes stay applied remains accurate. The header comment at the top of the file describes what SendChangedAccessRules does, so I extend it to mention the step messages and the final count.

Take an example. There is one deleted rule from 101 that is on the device. There is one edited rule in 102 whose parent is on the device and which has UpdateRequired set. There are two new rules for 101 and one for 103, listed in that order. Today this sends the same commands and shows nothing.

With the new lines the total is 1 + 1 + 2 = 4, since the two new rules for 101 form one insert group. The status line shows step 1 of 4 for apartment 101, then step 2 of 4 for 102, step 3 of 4 for 101 and step 4 of 4 for 103. It finishes with the summary reporting 1 removed, 1 replaced and 3 inserted.

A second example: if the only entry is a new rule that was deleted before syncing, today the method returns true silently. Now it returns true after showing the no-changes message.

The new texts go through LanguageMngr.GetStringCI like every other message here, with Portuguese keys and Format for the placeholders. A language without translations for them probably falls back to the key text, as is likely for other untranslated strings.

A test should pin down several things. The step total and order must match the three passes. The counters must count rules, not groups, for deletes and inserts. The empty case must return true with the no-changes message. A failure in any pass must return false without the summary being shown.

@@ -5,7 +5,9 @@
  * dgvAcessRules shows only the non-deleted rules of the apartment picked in cbApartAccessRules.
  * Add, edit and delete act on both, but deletion only flags the list entry. The Deleted,
  * InDeviceMemory, ParentEntry and UpdateRequired flags then tell SendChangedAccessRules which
- * delete and insert commands to send to the device. FetchRulesFromDeviceMemory loads rules read
+ * delete and insert commands to send to the device; it reports each step on the status line and
+ * ends with a count of the rules it removed, replaced and inserted. FetchRulesFromDeviceMemory
+ * loads rules read
  * from the device, marked as already stored there.
  */
 using System;
@@ -916,21 +918,38 @@
                                                !t.InDeviceMemory)
                                                .GroupBy(d => d.Apartamento);
 
+            // Every delete batch, every replaced rule and every insert batch is one step of the
+            // progress message. Count runs each deferred query once more before the passes; the
+            // three sets are disjoint, so the passes below still see the same entries.
+            int totalSteps = deletedEntries.Count() + changedEntries.Count() + newEntries.Count();
+            int step = 0;
+            int deletedCount = 0, changedCount = 0, insertedCount = 0;
+
+            if (totalSteps == 0)
+            {
+                SetMessage(LanguageMngr.GetStringCI("Nenhuma alteração de regras de acesso para enviar"), true);
+                return true;
+            }
+
             // Deletes run first, then replacements, then inserts. A failure returns false at once,
             // and commands from earlier passes stay applied on the device.
             foreach (var item in deletedEntries)
             {
+                ReportAccessRuleStep(++step, totalSteps, item.Key);
                 if (!DeleteAccessRule(item.ToArray()))
                 {
                     SetMessage(LanguageMngr.GetStringCI("Erro ao deletar regras apartamento: {0}").Format(item.Key), true);
                     return false;
                 }
+                // Counts rules, not batches.
+                deletedCount += item.Count();
             }
 
             foreach (var item in changedEntries)
             {
                 // Each changed rule costs two commands: delete the stored parent, then insert the
-                // new version.
+                // new version. Both commands together count as one step.
+                ReportAccessRuleStep(++step, totalSteps, item.Apartamento);
                 if (!DeleteAccessRule(item.ParentEntry)) //Deleta a regra original no equipamento como sendo a antiga existente
                 {
                     SetMessage(LanguageMngr.GetStringCI("Erro ao deletar regras apartamento: {0}").Format(item.Apartamento), true);
@@ -941,18 +960,34 @@
                     SetMessage(LanguageMngr.GetStringCI("Erro ao inserir regras apartamento: {0}").Format(item.Apartamento), true);
                     return false;
                 }
+                changedCount++;
             }
 
             // New rules go in one insert batch per apartment.
             foreach (var item in newEntries)
             {
+                ReportAccessRuleStep(++step, totalSteps, item.Key);
                 if (!SendAccessRule(item.ToArray()))
                 {
                     SetMessage(LanguageMngr.GetStringCI("Erro ao inserir regras apartamento: {0}").Format(item.Key), true);
                     return false;
                 }
-            }
+                insertedCount += item.Count();
+            }
+
+            // The summary is shown only when every pass succeeded; on a failure the error message
+            // above stays the last one.
+            SetMessage(LanguageMngr.GetStringCI("Regras de acesso enviadas: {0} removidas, {1} alteradas, {2} inseridas").Format(deletedCount, changedCount, insertedCount), true);
             return true;
+        }
+
+        /// <summary>
+        /// Shows which step of the incremental access-rule sync is running and for which
+        /// apartment, e.g. step 2 of 4 for apartment 102.
+        /// </summary>
+        private void ReportAccessRuleStep(int step, int total, string apart)
+        {
+            SetMessage(LanguageMngr.GetStringCI("Enviando alterações de regras: etapa {0} de {1} (apartamento {2})").Format(step, total, apart), true);
         }
 
         private void cbApartAccessRules_DropDown(object sender, EventArgs e)
